The character sheet shows its stats in three logical groups: the maximum values, then mental armor with the two restore coefficients, then the four attack values. On screen, though, all rows run together as one long, uniform list. That makes the sheet hard to scan. We want an optional divider, set up in the Inspector, to appear between the groups. If a whole group is switched off, no stray or doubled divider should be left behind. Scenes that do not assign a divider must look exactly as they do today.

Today `Construct` creates a row from `ImageRowPrefab` for every stat sprite assigned in the Inspector and parents it under `RowsContainer` in a fixed order. The source already splits those ten checks into three blocks with blank lines: the three `max` values, then `mentalArmor` with the two restore coefficients, then the four attack values. That grouping never reaches the screen. The container receives only rows, so a designer has no way to mark where one group ends and the next begins.

I want the divider to be an optional serialized prefab, a `RectTransform` kept next to the sprite fields. Leaving it unassigned has to mean "no dividers", just as leaving a sprite unassigned already means "no row". Because it is optional, scenes that build the sheet in code by setting only `TitleText`, `RowsContainer` and `ImageRowPrefab` keep their present look without any change. A public field would also work, but the sprites are private `[SerializeField]` members, and a layout option belongs with them rather than on the public surface that code assigns.

The tricky part is deciding when a divider belongs. Putting one unconditionally between each pair of groups is wrong whenever a group has all of its sprites unassigned: you would get a divider at the very top, or two in a row. My first idea was to count children of `RowsContainer` before and after each group. That breaks here, because `Clear` uses `Destroy`, and its own comment says the call is deferred, so the old rows are still counted as children while `Construct` runs. I instead derive three booleans from the sprite fields, one per group, each true when any sprite in that group is assigned. A group is non-empty exactly when one of its `if` blocks will add a row.

With those flags, the first divider goes before the armor and restore block only when both the max group and that block have rows. The second divider goes before the attack block when the attack group has rows and at least one earlier group does. So if the middle group is empty, exactly one divider still separates the max rows from the attacks. Nothing ever sits above the first row or below the last one. A small private helper creates the divider, returns early when no prefab is set, and parents it with `SetParent(RowsContainer, false)`. That matches how rows are parented, so the prefab keeps its local layout.

`Clear` needs no change. It destroys every child of the container, and the dividers are children like the rows, so each `OnEnable` rebuild after the first removes the old dividers along with the old rows. The public `Clear` and `Construct` signatures stay the same, and so does the row order. I also update the doc comment on `Construct` so it describes the dividers as well as the order.

Example one: all ten sprites and the divider prefab are assigned. The present code adds ten rows. The new code adds three max rows, a divider, three armor and restore rows, a divider and four attack rows, twelve children in all. Example two: only the max and attack sprites are assigned and a divider is set. The middle flag is false, so the first condition fails and the second holds, which gives three rows, one divider and four rows. With the divider left unassigned, the helper returns at once and both examples give the same rows as today.

Another edge case is a sheet with no sprites at all. All three flags are false, so no divider is added and the container stays empty, as it does now. If only one group has sprites, no divider appears either. Both conditions need two groups with rows.

A test should build the component with a stub row prefab and a divider prefab, assign various subsets of sprites, call `Construct`, and check the order and count of children. It should cover every group filled, a middle group left empty, a single group, and no divider prefab, where the count must equal the number of assigned sprites. The test should use `DestroyImmediate` or a fresh container, because deferred destruction would otherwise skew the counts.

@@ -33,6 +33,13 @@
     [SerializeField] private Sprite UIImageForBattleIntimidationAttack;
     [SerializeField] private Sprite UIImageForBattlePhysicAttack;
     [SerializeField] private Sprite UIImageForBattlePhysicMeleeAttack;
+
+    /// <summary>
+    /// Optional divider placed between the stat groups (max values, armor and restore, attacks).
+    /// Left unassigned, rows follow each other with no break.
+    /// </summary>
+    [Header("Layout")]
+    [SerializeField] private RectTransform GroupSeparatorPrefab;
     
     
     /// <summary>
@@ -88,12 +95,19 @@
     /// <summary>
     /// Rows are added in a fixed order: max health, stamina and mental, then mental armor and the
     /// two restore coefficients, then the four attack values, each shown through ToString.
+    /// When GroupSeparatorPrefab is set, a divider goes between neighbouring groups that have rows;
+    /// a group with no assigned sprites gets no divider.
     /// </summary>
     public void Construct(Character character)
     {
         _character = character;
 
         Localize();
+
+        bool hasMaxGroup = UIImageForMaxHealth != null || UIImageForMaxStamina != null || UIImageForMaxMental != null;
+        bool hasSupportGroup = UIImageForBattleMentalArmor != null || UIImageForRestoreStaminaKoeff != null || UIImageForRestoreMentalKoeff != null;
+        bool hasAttackGroup = UIImageForBattleMentalAttack != null || UIImageForBattleIntimidationAttack != null
+            || UIImageForBattlePhysicAttack != null || UIImageForBattlePhysicMeleeAttack != null;
         
         if (UIImageForMaxHealth != null)
         {
@@ -116,6 +130,10 @@
         }
         
 
+        if (hasMaxGroup && hasSupportGroup)
+        {
+            AddGroupSeparator();
+        }
         if (UIImageForBattleMentalArmor != null)
         {
             var newRow = Instantiate(ImageRowPrefab);
@@ -136,6 +154,10 @@
         }
         
 
+        if ((hasMaxGroup || hasSupportGroup) && hasAttackGroup)
+        {
+            AddGroupSeparator();
+        }
         if (UIImageForBattleMentalAttack != null)
         {
             var newRow = Instantiate(ImageRowPrefab);
@@ -162,6 +184,18 @@
         }
     }
     /// <summary>
+    /// Appends one divider under RowsContainer, laid out the same way as the rows.
+    /// </summary>
+    void AddGroupSeparator()
+    {
+        if (GroupSeparatorPrefab == null)
+        {
+            return;
+        }
+        var separator = Instantiate(GroupSeparatorPrefab);
+        separator.SetParent(RowsContainer, false);
+    }
+    /// <summary>
     /// Only the title is localized; row values are shown as raw numbers.
     /// </summary>
     void Localize()
